Timed character animations can be cut short by timers left over from earlier ones. If a timed stun is running, all animations are cleared and a lasting stun is then started, the old timer still fires and takes the new stun away. The same happens when one type is cleared, or its last use removed, and the type is started again. Once an animation has been cleared, its pending timer should have no further effect. Overlapping timed animations of one type must still not end each other, and collisions must still cut short only the animations marked for it.

The character keeps one reference count per animation type and a bit that is set while that count is above zero. A timed AddAnimation raises the count and starts a timer, and OnAnimationEnd lowers the count again through RemoveAnimation. That works as long as every timer gives back the reference its own call took. The trouble starts when the count is reset by some other route, because the timer knows nothing about it.

There are several such routes. RemoveAllAnimation writes zero into every counter, ClearAnimation writes zero into one, and SwitchRiseAni writes zero and one directly. RemoveAnimation can also bring a count to zero while a timer for that type is still pending. None of them touches the timers, so each pending timer later subtracts a reference that no longer exists, or worse, one that belongs to a newer animation.

Take a stun added with a time of 2 seconds and no tenacity. Its count is 1. After half a second a caller invokes RemoveAllAnimation and adds an untimed stun, which is probably what retiring a character amounts to. The count goes to 0 and back to 1. At 2 seconds the old timer calls OnAnimationEnd, the count drops to 0 and the stun bit is cleared, although nobody asked for the lasting stun to end. With the timer's claim dropped at the reset, the same expiry finds nothing to give back and the count stays at 1.

A single type shows the same fault. The controller calls ClearAnimation for AniType.Standing. Suppose Standing is added for 1 second, cleared at 0.4 and added again for 1 second at 0.8. Today the first timer fires at 1.0 and removes the second animation after only 0.2 seconds. The second timer then lowers the count to -1, which the floor in RemoveAnimation turns back into 0. What I want is for the expiry at 1.0 to be ignored and the second animation to last until 1.8.

The root cause is that a timer carries only a type. Its parameter is the integer value of the animation type, plus 1000 when a collision may remove it, so two timers of the same type and kind are indistinguishable. I therefore give each timed call its own small object holding the type and the collision mark, and keep a list of those objects that are still owed an end. The list answers the one question the counter cannot: whether this particular expiry still counts.

OnAnimationEnd then tries to remove its object from the list and calls RemoveAnimation only when that succeeds. The class defines no equality of its own, so List.Remove compares by reference, and two timed stuns started with identical arguments remain distinct. Clearing a type removes that type's entries, and clearing everything empties the list. A stale timer simply runs out and does nothing.

The more obvious route is to remove the timers themselves from lstTimer when a type is cleared. I prefer not to. That list belongs to the timer base, and an expiry callback probably runs while the base is walking it, so taking elements out from inside RemoveAnimation could disturb that walk. RemoveFrameSpeedByCollision gets away with it because it owns the loop and steps its index back. Keeping a separate list leaves timer handling alone, at the price of a few dead timers that end on their own.

Packing a generation number into the integer next to the 1000 mark would also work, but it stretches an encoding that already needs a comment to explain a remainder in one place and a division in another. With named fields, the collision loop can ask for removeWhenCollision directly. I use an as cast there, so a timer with some other kind of parameter is passed over instead of failing the cast. A derived class that starts plain integer timers of 1000 or more and counts on collisions ending them would notice, but that seems unlikely.

RemoveAnimation needs some care. While the count is above 1 it only lowers it, as now. When the last reference goes, it hands over to ClearAnimation, so any entries of that type are dropped together with the bit. This keeps a useful invariant: a type whose count is zero has no timer that still counts. OnAnimationEnd takes its own entry out before calling RemoveAnimation, so the normal end of a timed animation follows the same path.

Overlapping animations keep their behaviour. Two stuns of 1 and 3 seconds started together give a count of 2 and two entries. At 1 second the first entry goes and the count becomes 1 with the bit still set, and at 3 seconds the second clears it. If only the first is marked for collisions and a collision comes at half a second, its callback runs early, the count falls to 1, and the unmarked stun carries on to its own end.

SwitchRiseAni writes counters by hand and repeats the bit expression four times, so it has to follow the same rules. The direction being left goes through ClearAnimation, while the one being entered loses its pending entries and is set to a count of exactly 1. I avoid clearing and re-adding the entered direction, because its bit would drop and come back, and the flag probably treats that as a change that replays the animation. Setting the count keeps the bit steady if it is already on.

That leaves one helper to write a count and bring its bit in line with it, which replaces the scattered shift expressions and takes over the comment about the remainder by 32. Initiate can call RemoveAllAnimation in place of its own reset loop, so a character initialised again also forgets timers from before. It must still force aniFlagChanged to true afterwards, since a flag that is already 0 would otherwise not ask for a first animation to be played.

There is a limit I leave as it is. RemoveAnimation receives only a type, and AttributeObject calls it that way, so a removal by an outside owner of an untimed animation still cannot be tied to the call that started it. Closing that would mean handing callers something to keep, which changes the public methods. All existing signatures stay as they are. The assumption to check is that the timer base hands its parameter back untouched, which the present cast from object to int already suggests.

Tests should pin the lasting stun after RemoveAllAnimation, the Standing sequence with its end at 1.8 seconds, and RemoveAnimation taking the last reference just before the same type starts again. Beside those, I want one case with two overlapping timers of a type, one with a marked and an unmarked timer at a collision, and one where a marked timer has already been cleared when the collision comes. In that last case a newer animation of the type has to keep its count.

@@ -125,6 +125,25 @@
 	/// timed animations of one type don't clear each other.
 	/// </summary>
 	int[] arAnimationCounter = new int[(int)AniType.Size];
+	/// <summary>
+	/// Timed animations whose end still counts. Clearing a type drops its entries, so a timer left
+	/// over from before the clear can't take a reference from a newer animation.
+	/// </summary>
+	List<TimedAnimation> lstTimedAnimation = new List<TimedAnimation>();
+
+	/// <summary>
+	/// Timer parameter of a single timed AddAnimation call, compared by reference.
+	/// </summary>
+	class TimedAnimation {
+		public readonly AniType aniType;
+		public readonly bool removeWhenCollision;
+
+		public TimedAnimation(AniType _aniType, bool _removeWhenCollision) {
+			aniType = _aniType;
+			removeWhenCollision = _removeWhenCollision;
+		}
+	}
+
 	int[] arSpecialItemIdxTable = null;
 
 	// 아이템 획득
@@ -164,11 +183,8 @@
 			cameraMove.targetCharacter = trs;
 		}
 
-		curAnimationFlag = 0;
+		RemoveAllAnimation();
 		aniFlagChanged = true;
-		for (int i = 0; i < arAnimationCounter.Length; i++) {
-			arAnimationCounter[i] = 0;
-		}
 
 		source.Initiate(this);
 
@@ -351,22 +367,13 @@
 
 	public void SwitchRiseAni() {
 		bool originRising = isRising;
-		if (originRising == false) {
-			arAnimationCounter[(int)AniType.MoveDown] = 0;
-			// Bit positions come from animationOrder, and masking with % 32 keeps the shift within
-			// an int.
-			curAnimationFlag &= ~(1 << (PlayMng.Instance.animationOrder[(int)AniType.MoveDown] % 32));
-
-			arAnimationCounter[(int)AniType.MoveUp] = 1;
-			curAnimationFlag |= (1 << (PlayMng.Instance.animationOrder[(int)AniType.MoveUp] % 32));
-		}
-		else if (originRising == true) {
-			arAnimationCounter[(int)AniType.MoveUp] = 0;
-			curAnimationFlag &= ~(1 << (PlayMng.Instance.animationOrder[(int)AniType.MoveUp] % 32));
-			
-			arAnimationCounter[(int)AniType.MoveDown] = 1;
-			curAnimationFlag |= (1 << (PlayMng.Instance.animationOrder[(int)AniType.MoveDown] % 32));
-		}
+		AniType leaving = originRising ? AniType.MoveUp : AniType.MoveDown;
+		AniType entering = originRising ? AniType.MoveDown : AniType.MoveUp;
+
+		ClearAnimation(leaving);
+		// The new direction is held exactly once, and no pending timer may take that hold away.
+		DropTimedAnimation(entering);
+		SetAnimationCount(entering, 1);
 	}
 
 	public void AddAnimation(AniType aniType, float aniTime = 0, bool applyTenacityAnimation = false, bool removeWhenCollision = false) {
@@ -379,41 +386,67 @@
 			if (aniTime < float.Epsilon) {
 				return;
 			}
-			// Adding 1000 tags the timer as removable by collision; OnAnimationEnd strips it with
-			// % 1000, and RemoveFrameSpeedByCollision finds it with / 1000.
-			StartTimer(aniTime, gameObject, OnAnimationEnd, (int)aniType + (removeWhenCollision ? 1000 : 0));
-		}
-
-		arAnimationCounter[(int)aniType]++;
-		if (arAnimationCounter[(int)aniType] == 1) {
-			curAnimationFlag |= (1 << (PlayMng.Instance.animationOrder[(int)aniType] % 32));
-		}
+			// The timer carries its own entry, so OnAnimationEnd can match it to this call and
+			// RemoveFrameSpeedByCollision can tell whether it may be cut short.
+			TimedAnimation timed = new TimedAnimation(aniType, removeWhenCollision);
+			lstTimedAnimation.Add(timed);
+			StartTimer(aniTime, gameObject, OnAnimationEnd, timed);
+		}
+
+		SetAnimationCount(aniType, arAnimationCounter[(int)aniType] + 1);
 	}
 
 	void OnAnimationEnd(object parameter) {
-		AniType aniType = (AniType)((int)parameter % 1000);
-		RemoveAnimation(aniType);
+		TimedAnimation timed = (TimedAnimation)parameter;
+		// A missing entry means the animation was cleared before its timer ran out, so there is
+		// no reference left to give back.
+		if (lstTimedAnimation.Remove(timed)) {
+			RemoveAnimation(timed.aniType);
+		}
 	}
 
 	public void RemoveAllAnimation() {
 		for (int i = 0; i < (int)AniType.Size; i++) {
-			arAnimationCounter[(int)i] = 0;
-			curAnimationFlag = 0;
-		}
+			arAnimationCounter[i] = 0;
+		}
+		lstTimedAnimation.Clear();
+		curAnimationFlag = 0;
 	}
 
 	public void RemoveAnimation(AniType aniType) {
-		arAnimationCounter[(int)aniType]--;
-
-		if (arAnimationCounter[(int)aniType] <= 0) {
-			arAnimationCounter[(int)aniType] = 0;
-			curAnimationFlag &= ~(1 << (PlayMng.Instance.animationOrder[(int)aniType] % 32));
+		if (arAnimationCounter[(int)aniType] > 1) {
+			arAnimationCounter[(int)aniType]--;
+		}
+		else {
+			ClearAnimation(aniType);
 		}
 	}
 
 	public void ClearAnimation(AniType aniType) {
-		arAnimationCounter[(int)aniType] = 0;
-		curAnimationFlag &= ~(1 << (PlayMng.Instance.animationOrder[(int)aniType] % 32));
+		DropTimedAnimation(aniType);
+		SetAnimationCount(aniType, 0);
+	}
+
+	void DropTimedAnimation(AniType aniType) {
+		for (int i = lstTimedAnimation.Count - 1; i >= 0; i--) {
+			if (lstTimedAnimation[i].aniType == aniType) {
+				lstTimedAnimation.RemoveAt(i);
+			}
+		}
+	}
+
+	void SetAnimationCount(AniType aniType, int count) {
+		arAnimationCounter[(int)aniType] = count;
+
+		// Bit positions come from animationOrder, and masking with % 32 keeps the shift within
+		// an int.
+		int bit = 1 << (PlayMng.Instance.animationOrder[(int)aniType] % 32);
+		if (count > 0) {
+			curAnimationFlag |= bit;
+		}
+		else {
+			curAnimationFlag &= ~bit;
+		}
 	}
 
 	public void CheckAnimation() {
@@ -491,7 +524,8 @@
 		// Fires collision-removable animation timers at once so their counts drop, then removes
 		// them, stepping the index back after RemoveAt.
 		for (int i = 0; i < lstTimer.Count; i++) {
-			if (((int)lstTimer[i].parameter) / 1000 != 0) {
+			TimedAnimation timed = lstTimer[i].parameter as TimedAnimation;
+			if (timed != null && timed.removeWhenCollision) {
 				lstTimer[i].onTimerDelegate(lstTimer[i].parameter);
 				lstTimer.RemoveAt(i);
 				i--;
